When the KML export of points fails, the user learns too little: a bad coordinate gives only bare values joined by semicolons, and a failure to replace or save puncte.kml is not handled at all. Both should produce a clear message and stop the export.

The export has two weak spots. When a point's coordinate does not parse, the catch shows three values joined by semicolons and returns. Nothing says that the coordinates are at fault, which point it is, or that the export has stopped. Later, deleting the earlier puncte.kml and calling SaveFile run with no handling of their own. If the goog directory is missing, the existence check is false and SaveFile throws; if the old file is locked by another program, Delete throws. Either exception leaves the handler, and the user probably gets a generic error dialog.

For the coordinate case I keep the same values and the same early return, and only put words around them. The group name in file[0] and the number l + 1 are already at hand, so the message can point to the exact entry. Take a group "Tip A(2)" whose second point has first field "17", latitude "abc" and longitude "93600". Today the box reads "17;abc;93600". With the new text it names P2 from Tip A(2), shows 17, then labels abc as lat and 93600 as lon, and says the export was stopped. An empty latitude, which now appears as "17;;93600", becomes an evident blank after "lat=".

For the file, I put the delete and the save under one try, because to the user they are a single step: replacing puncte.kml. Creating goog when it is absent would cure only one cause and leave locked or read-only files unexplained, so I report the exception's Message instead. The handler must also return there, otherwise it would go on to start Google Earth on a file that is missing or out of date.

A successful export keeps the same order, path and PlainText format. Tests should pin down that a bad coordinate names the right point and group and writes no file, and that a missing goog directory or a locked puncte.kml gives one message and starts no process.

@@ -77,10 +77,11 @@
                     }
                     catch
                     {
-                        // When a coordinate fails to parse, this shows the point's first field and
-                        // both raw coordinates, then returns before puncte.kml is written or
-                        // Google Earth is started.
-                        System.Windows.Forms.MessageBox.Show(file[1 + 6 * l] + ";" + file[1 + 6 * l + 4] + ";" + file[1 + 6 * l + 5]);
+                        // When a coordinate fails to parse, this names the point and its group, with
+                        // its first field and both raw coordinates, then returns before puncte.kml
+                        // is written or Google Earth is started.
+                        System.Windows.Forms.MessageBox.Show("Coordonate invalide la punctul P" + (l + 1) + " din " + file[0] + "\r\n\r\n" + file[1 + 6 * l] +
+                            "\r\nlat=" + file[1 + 6 * l + 4] + "\r\nlon=" + file[1 + 6 * l + 5] + "\r\n\r\nExportul a fost oprit.");
                         return;
                     }
                 }
@@ -92,12 +93,21 @@
             this.gtext.AppendText("</Folder>");
             // Any earlier puncte.kml is deleted before saving; the goog directory itself is not
             // created here.
-            if (System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "goog" + System.IO.Path.DirectorySeparatorChar + "puncte.kml"))
-            {
-                System.IO.File.Delete(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "goog" + System.IO.Path.DirectorySeparatorChar + "puncte.kml");
-            }
-            // PlainText writes the markup exactly as built, not as RTF.
-            this.gtext.SaveFile(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "goog" + System.IO.Path.DirectorySeparatorChar + "puncte.kml", System.Windows.Forms.RichTextBoxStreamType.PlainText);
+            try
+            {
+                if (System.IO.File.Exists(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "goog" + System.IO.Path.DirectorySeparatorChar + "puncte.kml"))
+                {
+                    System.IO.File.Delete(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "goog" + System.IO.Path.DirectorySeparatorChar + "puncte.kml");
+                }
+                // PlainText writes the markup exactly as built, not as RTF.
+                this.gtext.SaveFile(System.IO.Directory.GetCurrentDirectory() + System.IO.Path.DirectorySeparatorChar + "goog" + System.IO.Path.DirectorySeparatorChar + "puncte.kml", System.Windows.Forms.RichTextBoxStreamType.PlainText);
+            }
+            catch (System.Exception fdd)
+            {
+                // Without a freshly saved file there is nothing to open in Google Earth.
+                System.Windows.Forms.MessageBox.Show("Fisierul puncte.kml nu a putut fi salvat in directorul goog\r\n  Eroare:\r\n\r\n" + fdd.Message);
+                return;
+            }
 
             System.Diagnostics.Process ggg = new System.Diagnostics.Process();
             // Tries three install locations in turn, and each failed Start falls through to the
